The assembly model in the import tests gives annotations to only one of its two parts, so every annotation id in it is unique. The views name their entries by id and owner, yet an import that ignored the owner would still pass. Ids are only meaningful within a part, so two parts using the same one is ordinary. Please have the tests cover parts that share annotation ids and parameter names: each part keeps its own values, and each view shows only the named owner's annotations, including a view that mixes owners. Every existing check must stay.

The model text has a plate and a pin. The plate has parameters, a note with id 40 and a dimension with id 12, while the pin is nothing but a Box. The TOP view then lists DIMENSION 12 and NOTE 40, both with owner PLATE. The test asserts that the fingerprints of the plate's note and dimension are in the view's EntitiesToShow, and its comment says that the entries are matched by id and owner.

That comment claims more than the assertions prove. With 40 and 12 each occurring once in the whole model, a lookup by id alone finds exactly the same annotations as a lookup by id and owner. If the owner were dropped from the match, the test would still pass. I want a model in which the owner decides the outcome.

The smallest way to get there is to give the pin a note 40 and a dimension 12 as well, with different content: text PRESS FIT instead of BREAK ALL EDGES, value 30 instead of 100, tolerance 0.2 instead of 0.1, text height 2.5 instead of 3.5. I also give it a MATERIAL parameter with the value BRASS against the plate's STEEL, since parameters are keyed by name and the same kind of mix-up could happen there.

One view is not enough. Suppose the lookup kept one annotation per id. If the last one read won, TOP would receive the pin's note and the existing Contains check would fail. If the first one won, TOP would receive the plate's note and look perfectly right. So I add a FRONT view whose only entry is NOTE 40 with owner PIN. Whichever part wins such a collision, one of the two views is then wrong.

Take the entry NOTE 40, owner PLATE, as an example. Under the present model there is one candidate, the plate's note, and the owner adds nothing. Under the new model there are two, and the expected result is that TOP contains the fingerprint of the note reading BREAK ALL EDGES and does not contain that of the note reading PRESS FIT. For the FRONT entry the expectation is the other way round.

The negative checks matter as much as the positive ones. A lookup that added every annotation with a matching id, whatever its owner, would satisfy all the Contains assertions. DoesNotContain on the other part's fingerprint rules that out. FRONT has no dimension entry at all, so I also assert that neither part's dimension is in it, which catches an import that shows everything belonging to a named owner.

These checks only mean something if fingerprints differ between annotations. If a fingerprint were derived from the id alone, the two notes would share one and the view assertions would contradict each other in a confusing way. So the test about the parts asserts first that the two notes have different fingerprints, and likewise the two dimensions. A failure there points straight at the cause.

There is one more arrangement worth pinning down: a single view that mixes owners. I derive a variant of the model in which TOP takes dimension 12 from the pin and lists note 40 for both parts. An import that resolved the owner once per view, or dropped the second entry because it had already seen id 40, would pass the simpler cases and fail here. Building it with Replace on the shared text follows what the culture test already does and avoids a second long literal.

I considered a separate model constant for the repeated ids and leaving the existing one alone. Changing the shared model is better, because the existing tests then run against the harder input too. Their assertions look up the part by published name first and then use Single on the annotation type, so they remain valid. They also become a little stronger, since a plate that wrongly collected the pin's note would now make Single throw.

The culture test swaps the text at="50 -10 10" for a position with decimals. The pin's dimension has to sit at another position, or the swap would move it as well, so I put it at -5 2.5 15. The comment there says that only the dimension's position changes, which becomes ambiguous once there are two dimensions, so it has to name the plate's.

That test can also check the pin's note height. A height of 2.5 millimetres should arrive as 0.0025 metres, next to the plate's 3.5 as 0.0035. Under de-DE the dot is a group separator, so a culture-sensitive parse would probably read 2.5 as 25 and give 0.025, which is clearly off at six decimals. I do not assert the pin's text location: the pin is placed at an offset in the assembly, and whether that location is expressed in part or assembly coordinates still has to be checked.

With three more tests that read the same assembly, repeating the read, the success check and the lookups would bury the point of each one. I put the read behind a small helper that still asserts Success with the error message and returns the product, and add short lookups for a part, its dimension, its note, a view and an imported attribute id. Every lookup keeps Single, so a missing or duplicated item still fails. The main import test uses the same helpers, with all its assertions and their expected values left as they are.

I keep separate lookups for dimension and note instead of one that takes the type. The two read well at the call site, as in NoteOf(pin), and they keep the exact comparisons the present test makes. The view lookup fixes the assembly name PLATE_ASM, because that is the only assembly in the model.

I leave out an entry whose owner has no annotation with that id. Whether the import ignores it or reports it is a decision the present lines say nothing about, and a test should not invent it. If the new cases do expose a mix-up, the fault is probably in how the import resolves the view entries, and the expectations here should stand.

@@ -32,8 +32,10 @@
 
         /// <summary>
         /// Two parts and an assembly that places them. The plate carries two typed parameters, a
-        /// note and a toleranced dimension, and the TOP view shows that dimension and note by id
-        /// and owner. Coordinates use millimetres and dot decimals.
+        /// note and a toleranced dimension. The pin carries a parameter, a note and a dimension
+        /// under the same names and ids but with other values, because ids are only unique within
+        /// one part. The TOP view shows the plate's dimension and note and the FRONT view shows
+        /// the pin's note, each by id and owner. Coordinates use millimetres and dot decimals.
         /// </summary>
         private const string AssemblyModel = @"#UGC:2 ASSEMBLY 1800 PLATE_ASM
 <Model>
@@ -46,6 +48,9 @@
   </Part>
   <Part name=""PIN"" id=""3"" units=""mm"">
     <Box min=""0 0 0"" max=""5 5 30""/>
+    <Parameter name=""MATERIAL"" type=""STRING"" value=""BRASS""/>
+    <Note id=""40"" name=""NOTE_1"" text=""PRESS FIT"" at=""2.5 2.5 30"" height=""2.5""/>
+    <Dimension id=""12"" name=""d12"" value=""30"" upper=""0.2"" lower=""-0.2"" at=""-5 2.5 15"" height=""2.5""/>
   </Part>
   <Assembly name=""PLATE_ASM"" id=""1"" units=""mm"">
     <Place feature=""5"" name=""PLATE"" type=""PART"" at=""0 0 0""/>
@@ -53,6 +58,9 @@
     <View name=""TOP"" direction=""0 0 -1"" up=""0 1 0"" zoom=""2"">
       <Show type=""DIMENSION"" id=""12"" owner=""PLATE""/>
       <Show type=""NOTE"" id=""40"" owner=""PLATE""/>
+    </View>
+    <View name=""FRONT"" direction=""0 1 0"" up=""0 0 1"" zoom=""1"">
+      <Show type=""NOTE"" id=""40"" owner=""PIN""/>
     </View>
   </Assembly>
 </Model>
@@ -87,18 +95,50 @@
             return path;
         }
 
-        [Fact]
-        public void ImportReadsStructureGdtViewsAndComponentInfo()
+        /// <summary>
+        /// Reads the text as an assembly file, checks that the read succeeded and returns the
+        /// product it built.
+        /// </summary>
+        private ICadProduct ImportAssembly(string text)
         {
             var format = new ProEngineerAdvancedFileFormat();
             var document = new CadDocument();
-
-            IOutputArgs result = format.ReadCreoDocument(Model("plate_asm.asm.1", AssemblyModel), document, ActionId, null, new ProgressTracker());
-
+            IOutputArgs result = format.ReadCreoDocument(Model("plate_asm.asm.1", text), document, ActionId, null, new ProgressTracker());
             Assert.True(result.Success, result.ErrorMessage);
-            ICadProduct product = document.GetProduct();
+            return document.GetProduct();
+        }
+
+        private static ICadPart PartOf(ICadProduct product, string publishedName)
+        {
+            return product.Parts.Single(p => p.PublishedName == publishedName);
+        }
+
+        private static ICadGdtAnnotation DimensionOf(ICadPart part)
+        {
+            return part.GdtAnnotations.Single(g => g.GdtType == GdtType.Dimension);
+        }
+
+        private static ICadGdtAnnotation NoteOf(ICadPart part)
+        {
+            return part.GdtAnnotations.Single(g => g.GdtType == GdtType.Note);
+        }
+
+        private static INamedView ViewOf(ICadProduct product, string name)
+        {
+            return product.Assemblies.Single(a => a.PublishedName == "PLATE_ASM").Views.Single(v => v.Name == name);
+        }
+
+        private static DynamicAttributeId ImportedId(string name)
+        {
+            return new DynamicAttributeId(DynamicAttributeId.ImportedAttributeIdBase, name, true);
+        }
+
+        [Fact]
+        public void ImportReadsStructureGdtViewsAndComponentInfo()
+        {
+            ICadProduct product = ImportAssembly(AssemblyModel);
             // Component info: published names are the host's owner names, names the legacy ones.
-            ICadPart plate = product.Parts.Single(p => p.PublishedName == "PLATE");
+            ICadPart plate = PartOf(product, "PLATE");
             // Here the legacy name is the owner name in lower case, so PLATE becomes plate.
             Assert.Equal("plate", plate.Name);
             Assert.Contains(product.Parts, p => p.PublishedName == "PIN");
@@ -108,20 +148,19 @@
 
             // Parameters become imported attributes keyed by their exact names. The DOUBLE arrives
             // as the number 392.5 and the STRING as text.
-            Assert.Equal("STEEL", plate.GetImportedAttributeValue(new DynamicAttributeId(DynamicAttributeId.ImportedAttributeIdBase, "MATERIAL", true)));
-            Assert.Equal(392.5, plate.GetImportedAttributeValue(new DynamicAttributeId(DynamicAttributeId.ImportedAttributeIdBase, "MASS_G", true)));
-
-            ICadGdtAnnotation dimension = plate.GdtAnnotations.Single(g => g.GdtType == GdtType.Dimension);
+            Assert.Equal("STEEL", plate.GetImportedAttributeValue(ImportedId("MATERIAL")));
+            Assert.Equal(392.5, plate.GetImportedAttributeValue(ImportedId("MASS_G")));
+
+            ICadGdtAnnotation dimension = DimensionOf(plate);
             Assert.Equal("100", dimension.NominalValue);
             Assert.Equal("0.1", dimension.UpperTolerance);
             Assert.Equal(4, dimension.VisualRepresentation.PrimitiveGroups.Sum(g => g.VertexIndexData.Count()));
-            ICadGdtAnnotation note = plate.GdtAnnotations.Single(g => g.GdtType == GdtType.Note);
-            Assert.Equal("BREAK ALL EDGES", note.GetImportedAttributeValue(new DynamicAttributeId(DynamicAttributeId.ImportedAttributeIdBase, "noteText", true)));
+            ICadGdtAnnotation note = NoteOf(plate);
+            Assert.Equal("BREAK ALL EDGES", note.GetImportedAttributeValue(ImportedId("noteText")));
             // A note height of 3.5 in the model's millimetres becomes 0.0035 metres.
             Assert.Equal(0.0035, note.TextHeightInMeters, 6);
 
-            ICadAssembly top = product.Assemblies.Single(a => a.PublishedName == "PLATE_ASM");
-            INamedView view = top.Views.Single(v => v.Name == "TOP");
+            INamedView view = ViewOf(product, "TOP");
             Assert.Equal(-1.0, view.ViewDirection.Z, 6);
             Assert.Equal(1.0, view.UpVector.Y, 6);
             // The view's Show entries are matched by id and owner to the plate's annotations, so
@@ -131,11 +170,72 @@
         }
 
         [Fact]
+        public void PartsThatReuseIdsKeepTheirOwnAnnotations()
+        {
+            ICadProduct product = ImportAssembly(AssemblyModel);
+            ICadPart plate = PartOf(product, "PLATE");
+            ICadPart pin = PartOf(product, "PIN");
+
+            // The view checks compare fingerprints, so equal ids must not give equal fingerprints.
+            Assert.NotEqual(NoteOf(plate).TemporaryFingerprint, NoteOf(pin).TemporaryFingerprint);
+            Assert.NotEqual(DimensionOf(plate).TemporaryFingerprint, DimensionOf(pin).TemporaryFingerprint);
+
+            Assert.Equal("100", DimensionOf(plate).NominalValue);
+            Assert.Equal("30", DimensionOf(pin).NominalValue);
+            Assert.Equal("0.2", DimensionOf(pin).UpperTolerance);
+            Assert.Equal("BREAK ALL EDGES", NoteOf(plate).GetImportedAttributeValue(ImportedId("noteText")));
+            Assert.Equal("PRESS FIT", NoteOf(pin).GetImportedAttributeValue(ImportedId("noteText")));
+            Assert.Equal("STEEL", plate.GetImportedAttributeValue(ImportedId("MATERIAL")));
+            Assert.Equal("BRASS", pin.GetImportedAttributeValue(ImportedId("MATERIAL")));
+        }
+
+        [Fact]
+        public void ViewsShowOnlyTheAnnotationsOfTheNamedOwner()
+        {
+            ICadProduct product = ImportAssembly(AssemblyModel);
+            ICadPart plate = PartOf(product, "PLATE");
+            ICadPart pin = PartOf(product, "PIN");
+
+            // Ids 40 and 12 fit both parts, so only the owner tells the annotations apart.
+            INamedView top = ViewOf(product, "TOP");
+            Assert.DoesNotContain(NoteOf(pin).TemporaryFingerprint, top.EntitiesToShow);
+            Assert.DoesNotContain(DimensionOf(pin).TemporaryFingerprint, top.EntitiesToShow);
+
+            INamedView front = ViewOf(product, "FRONT");
+            Assert.Contains(NoteOf(pin).TemporaryFingerprint, front.EntitiesToShow);
+            Assert.DoesNotContain(NoteOf(plate).TemporaryFingerprint, front.EntitiesToShow);
+            // FRONT has no dimension entry, so neither part's dimension belongs in it.
+            Assert.DoesNotContain(DimensionOf(pin).TemporaryFingerprint, front.EntitiesToShow);
+            Assert.DoesNotContain(DimensionOf(plate).TemporaryFingerprint, front.EntitiesToShow);
+        }
+
+        [Fact]
+        public void OneViewCanMixOwnersThatShareAnId()
+        {
+            // TOP takes its dimension from the pin and lists note 40 of both parts.
+            const string plateNote = "<Show type=\"NOTE\" id=\"40\" owner=\"PLATE\"/>";
+            string model = AssemblyModel
+                .Replace("id=\"12\" owner=\"PLATE\"", "id=\"12\" owner=\"PIN\"")
+                .Replace(plateNote, plateNote + "\n      <Show type=\"NOTE\" id=\"40\" owner=\"PIN\"/>");
+
+            ICadProduct product = ImportAssembly(model);
+
+            ICadPart plate = PartOf(product, "PLATE");
+            ICadPart pin = PartOf(product, "PIN");
+            INamedView top = ViewOf(product, "TOP");
+            Assert.Contains(NoteOf(plate).TemporaryFingerprint, top.EntitiesToShow);
+            Assert.Contains(NoteOf(pin).TemporaryFingerprint, top.EntitiesToShow);
+            Assert.Contains(DimensionOf(pin).TemporaryFingerprint, top.EntitiesToShow);
+            Assert.DoesNotContain(DimensionOf(plate).TemporaryFingerprint, top.EntitiesToShow);
+        }
+
+        [Fact]
         public void DotDecimalsAreReadOnACommaDecimalLocale()
         {
             var format = new ProEngineerAdvancedFileFormat();
             var document = new CadDocument();
-            // Only the dimension's position changes, to 50.5 and -10.25. A culture-sensitive parse
+            // Only the plate dimension's position changes, to 50.5 and -10.25; the pin's dimension
+            // sits elsewhere and is not matched by the replacement. A culture-sensitive parse
             // under de-DE would misread these, because the comma is that culture's decimal
             // separator.
             string model = AssemblyModel.Replace("at=\"50 -10 10\"", "at=\"50.5 -10.25 10\"");
@@ -159,7 +259,10 @@
             Assert.Equal(50.5, dimension.QipTextLocation.X, 6);
             Assert.Equal(-10.25, dimension.QipTextLocation.Y, 6);
             ICadGdtAnnotation note = plate.GdtAnnotations.Single(g => g.GdtType == GdtType.Note);
-            // The note height is checked as well, because 3.5 is also written with a dot.
+            // The pin's note has a height of its own, 2.5, which must not become the plate's.
+            ICadGdtAnnotation pinNote = NoteOf(PartOf(document.GetProduct(), "PIN"));
+            Assert.Equal(0.0025, pinNote.TextHeightInMeters, 6);
+            // The plate's note height is checked as well, because 3.5 is also written with a dot.
             Assert.Equal(0.0035, note.TextHeightInMeters, 6);
         }
 
